The boat cutscenes around this boss fight do not stay in step with their screen fades. The boat can jump to the sea or island position while the picture is still partly visible, the boss can start before the picture is back, and the player can regain control while the screen is still clearing. Whether this shows depends only on how ride length and fade length happen to be tuned. Each jump should happen behind a fully black screen, and the fight or player control should begin only once the picture has fully returned. Scenes already long enough should keep their present timing.

Both cutscenes hide a teleport behind a fade. At the start of the fight the boat sails out, the screen goes dark and the boat is set to boatSeaPosition. At the end it is set to boatIslandPosition behind another fade and sails home. The trick works only if the screen is completely black at the moment the position is assigned, and nothing in the present lines ties those two moments together.

In the opening cutscene the screen fade is requested with FadeToBlack(1, 1.5f), and the ride then runs until the boat is near its target. The jump follows as soon as that loop exits. The comment there says the fade has run by then, but that is only an assumption about the tuning. The ride length comes from the boat's set-up, such as boatDistance, while the fade length comes from AppController, so either can change without the other.

The other three hand-offs have the same weakness. The end cutscene starts the same fade and waits a fixed 2 seconds before moving the boat. The opening cutscene fades back and waits a fixed 2 seconds before boss.Init. The return ride starts alongside FadeToBlack(0, 1), and when it is over the player is unparented and OnCutsceneFinished is published, however far the fade has got.

Some numbers make it concrete. I read the second argument of FadeToBlack as a delay in seconds, which the values 0, 1 and 1.5f suggest but which still has to be checked in AppController. Take a fade duration of 1 second. The opening fade is then fully black 2.5 seconds after it is requested. A ride of 2 seconds reaches the jump half a second into the darkening, so the boat and the camera visibly snap to the sea. With the new lines the cutscene holds until 2.5 seconds and then jumps.

The end cutscene shows the problem with the same duration and no dependence on the ride at all: black arrives at 2.5 seconds, and the fixed wait moves the boat at 2. After the change that jump also lands at about 2.5. With a duration of 0.5 the fade is over at exactly 2 seconds, so the existing wait already covers it and there is practically nothing left to wait for.

My approach is to remember when the current cutscene fade ends and check that time at each hand-off. StartCutsceneFade makes the same FadeToBlack call as before and stores Time.time plus the delay plus GetFadeToBlackDuration() in fadeEndTime. IsCutsceneFading compares the clock with it. Each hand-off then loops on that check, yielding a frame at a time. If the fade is already over, the loop body never runs, so a scene that is tuned long enough does not lose even a frame.

The simpler option is to raise the fixed waits, but that only moves the threshold and slows every scene down, and it does nothing for the two hand-offs that follow a ride. Waiting the full fade duration after each ride would be safe but would add dead time behind a screen that is often black already. Keeping the 2 second waits as minimums and adding only the missing remainder preserves the pacing. I also keep the boat resting at its target while the fade finishes, because sailing it further could push it into scenery.

A single stored time is enough because the fades in each cutscene follow one another: the fade back is requested only after the wait for black has finished. I use Time.time because it runs on the same scaled clock as WaitForSeconds, so a pause through the time scale stops both together. If AppController runs its fade on unscaled time, the two would drift apart under a changed time scale, and that is worth checking alongside the delay.

Two comments need care. The one above the sea jump claims the fade has run, and it should now say that the cutscene waits for it. The one above boss.Init describes the fade back and the two seconds as if they came one after the other, while they in fact overlap, so I reword it to say that both must be over. The dialog side is unaffected: BoatKeeper calls ActivateBoat on the active room, and that entry point keeps its name and behaviour.

A play mode test should pin the order of events instead of exact frames. With a ride shorter than delay plus duration, the boat must not reach boatSeaPosition before the fade time has passed. With a fade duration above 2 seconds, OnBossBattleStarted must come after the fade back, and with a short return ride OnCutsceneFinished must wait for the picture. A last case with a long ride and a short fade should show that no extra delay appears.

@@ -30,6 +30,12 @@
     /// </summary>
     private Vector3 finalPoint;
 
+    /// <summary>
+    /// Time.time at which the latest cutscene fade is over: its start plus its delay plus the
+    /// fade duration. A fade started at 10 with delay 1.5 and duration 1 is over at 12.5.
+    /// </summary>
+    private float fadeEndTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -95,7 +101,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        AppController.Instance.FadeToBlack(1, 1.5f);
+        StartCutsceneFade(1, 1.5f);
         
 
         turbines[0].rotation.z = 300;
@@ -111,8 +117,13 @@
             yield return null;
         }
 
-        // The jump to the sea position happens after the ride, once the fade started above has
-        // run.
+        // A short ride can end before the screen is black. The boat then rests at its target until
+        // the fade started above is over, so the jump to the sea position is never seen.
+        while (IsCutsceneFading())
+        {
+            yield return null;
+        }
+
         boat.transform.position = boatSeaPosition.position;
         player.transform.SetParent(RunManager.Instance.GetPlayerRoot());
         // Snapping the camera onto the player first keeps it from sweeping across from the boat's
@@ -121,11 +132,16 @@
         levelCamera.IncreaseFollowOffset(new Vector3(0, 9, 0));
         levelCamera.SetCameraType(CameraMode.Follow);
 
-        AppController.Instance.FadeToBlack(0, 0);
+        StartCutsceneFade(0, 0);
         yield return new WaitForSeconds(2f);
 
-        // The boss starts only after the fade back and a two-second wait, then the battle-start
-        // event carries its enemy type.
+        while (IsCutsceneFading())
+        {
+            yield return null;
+        }
+
+        // The boss starts only when two seconds have passed and the fade back is over, then the
+        // battle-start event carries its enemy type.
         boss.Init();
         AppController.Instance.GetSoundtrackManager().SwitchTracksVolumes(1);
 
@@ -142,16 +158,23 @@
 
         player.transform.SetParent(boat.transform);
 
-        AppController.Instance.FadeToBlack(1, 1.5f);
+        StartCutsceneFade(1, 1.5f);
         AppController.Instance.GetSoundtrackManager().SwitchTracksVolumes(1);
         yield return new WaitForSeconds(2f);
+
+        // Two seconds cover the delay but not every fade duration, so the jump to the island
+        // position also waits for the black screen.
+        while (IsCutsceneFading())
+        {
+            yield return null;
+        }
 
         boat.transform.position = boatIslandPosition.position;
         // Recomputed from the island position, so the return ride uses the same distance and the
         // island position's forward direction.
         finalPoint = boat.transform.position + boat.transform.forward * boatDistance;
 
-        AppController.Instance.FadeToBlack(0, 1);
+        StartCutsceneFade(0, 1);
 
         while ((finalPoint - boat.transform.position).magnitude > 0.5f)
         {
@@ -164,12 +187,36 @@
 
         turbinesFX.Stop();
 
+        // The player gets control back only when the picture has fully returned, even if the ride
+        // was shorter than the fade.
+        while (IsCutsceneFading())
+        {
+            yield return null;
+        }
+
         player.transform.SetParent(RunManager.Instance.GetPlayerRoot());
         boatWalls.SetActive(false);
 
         eventBus.Publish(new OnCutsceneFinished());
     }
 
+    /// <summary>
+    /// Starts a screen fade (1 is black, 0 is clear) and remembers when it will be over.
+    /// </summary>
+    private void StartCutsceneFade(int target, float delay)
+    {
+        AppController.Instance.FadeToBlack(target, delay);
+        fadeEndTime = Time.time + delay + AppController.Instance.GetFadeToBlackDuration();
+    }
+
+    /// <summary>
+    /// True while the fade last started by StartCutsceneFade is still waiting or running.
+    /// </summary>
+    private bool IsCutsceneFading()
+    {
+        return Time.time < fadeEndTime;
+    }
+
     private void OnRoomLoaded(OnRoomLoaded eventData)
     {
         if(eventData.Room == this)
